The battle tests check a level's total enemy weight and the Enemy bar ratio after each kill. They never check that each kill takes exactly that enemy's weight off the remaining count. They also never check that a level is left unwon while enemies are still alive. Both bars starting full at level start goes unchecked, and so does the win screen staying hidden on game over. A kill that subtracted the wrong amount, or a win that triggered early, would pass today. The weight table should also be shared by every test instead of living inside one.

The level theory builds a local dictionary, `weights`, that maps each enemy kind to the amount it adds to `SpawEnemy.numEnemy0`. It uses that dictionary once, to check that `numEnemy0` equals the summed weights of everything the waves spawned. The comment beside it states that level 1 gives 3 × 10 + 2 × 15 = 60 and level 2 gives 55. The win test works with the same numbers but never looks them up. It kills each zipCar1 and apache with 20 damage. After each kill it only checks that the Enemy bar's scale equals `(float)SpawEnemy.numEnemy / SpawEnemy.numEnemy0`.

That ratio check is weaker than it looks. It compares the bar against whatever `numEnemy` happens to be, so it only shows that the bar follows the counter. It says nothing about whether the counter dropped by the right amount. Suppose an apache kill subtracted 10 instead of 15. The bar would still match the ratio, and the test would notice only at the end through `Assert.Equal(0, SpawEnemy.numEnemy)`. Even that could hold if a mistake elsewhere cancelled it out. The direct check is to read `numEnemy` before each kill and expect it to fall by that enemy's weight.

That check needs the weights outside the theory, so the dictionary becomes a static readonly field of the test class, `Weights`, with the same six entries. The theory's sum uses it, and so does the win loop. The alternative is to copy the dictionary into the win test. But then the two tests could silently disagree about a weight, and the whole point of the new check is that kills undo exactly what spawning added. The comment inside the frame loop says `weights[...]` would throw on soldiers, so it has to name the field instead.

In the win test I also pin `numEnemy0` to 60 right after `wait 3`, before any kill. The comment above the theory already gives that total for level 1, and this test's own closing check for level 2 pins 55 in the same way. With both values in place, the per-kill steps for level 1 are exact. Three zipCar1 kills take 60 to 50, 40 and 30, and two apache kills take 30 to 15 and 0. Today the test only sees the end value 0 and the bar ratios 50/60, 40/60 and so on. With the change it also sees each of those five steps subtract 10 or 15.

The theory itself gains two checks at its edges. Right after the level starts, the Shield/HP bar must be at 1. The shield test shows the bar is out of 1000 points and that 30 damage leaves 0.97, so a fresh level should show it full. After the 500 frames, nothing has been shot, so `numEnemy` should still equal `numEnemy0` and the Enemy bar should be full. This holds for every level in the data. For level 5, for example, it means `numEnemy` is 5 × 20 + 3 × 10 = 130 and the bar scale is 1. For level 2 it means 55 and 1.

Assuming `numEnemy` starts equal to `numEnemy0` is probably safe. The win test divides `numEnemy` by `numEnemy0` to get the bar, and it expects `numEnemy` to reach exactly 0 once the weighted enemies are dead. That only adds up if the counter starts at the full total. Soldiers are left out of `seen` and have no weight, and the win test already reaches 0 without touching them. So they should not disturb the equality.

The biggest gap is the negative case for winning. Nothing checks that the win screen stays away while enemies remain. A new fact covers it on level 1. After `wait 3` it kills only the three zipCar1. It expects `numEnemy` at 30 and the Enemy bar at 0.5 to three places, since 30/60 is one half. It then waits 4.1 s, which is as long as the window after which a win would have appeared, and expects `GroupGameWin` still hidden and no zipCar1 left. Finally it kills the apaches and expects `numEnemy` at 0. It then expects the win screen to follow in the same 3.9 to 4.1 s window the existing test uses.

I deliberately do not assert the apache count or `numEnemy` after the long wait. The apaches are alive for those seconds and may move, attack or otherwise change state in ways these tests do not pin down. The claim the test exists to make is simply that no win shows while they live. One risk remains: the apaches might damage the player during that wait. The existing win test sits idle for about as long with no enemies, so the new test is a little more exposed. But 1000 points of shield should take more than a few seconds to wear down, and the test still has to be run to confirm it holds.

The game-over test gets a symmetric check. Once `GroupGameOver` is shown, `GroupGameWin` must not be. Nothing in that test kills enemies, so the win screen must not appear there at all. A regression that showed both groups on the same end trigger would be caught by this one line.

I keep the per-kill bar assertion exactly as it stands, along with its float division. The new counter assertion sits beside it and loosens nothing. The level-2 check of 55 after "next level" stays as a literal with its explaining comment. Rewriting it as a sum over `Weights` would make it depend on which enemies happen to be on screen after `wait 2`, and only the zipCar1 count is pinned there.

To sum up what callers of these tests would notice: no names outside the class change. The theory keeps its signature and data rows, and the two existing facts keep their names. The only new public member is the added fact.

@@ -6,6 +6,10 @@
 
 public class BattleTests
 {
+    // The weight each kind of enemy adds to numEnemy0 when a wave spawns it, and takes off
+    // numEnemy when it is killed.
+    static readonly Dictionary<string, int> Weights = new Dictionary<string, int> { ["zipCar1"] = 10, ["zipCar2"] = 5, ["tank"] = 10, ["apache"] = 15, ["aircraft"] = 20, ["tu95"] = 20 };
+
     // Each level's ammunition (missiles, mortars, bullets) and the enemies its waves bring.
     [Theory]
     [InlineData(1, 8, 5, "zipCar1:3 apache:2")]
@@ -15,25 +19,29 @@
     [InlineData(19, 6, 10, "apache:4 tank:6 zipCar1:4 zipCar2:4")]
     public void ALevelStartsWithItsAmmunitionAndSpawnsItsWaves(int level, int missiles, int mortars, string waves)
     {
-        // numEnemy0 must equal the sum of these weights over what the waves spawned. Level 1 gives
+        // numEnemy0 must equal the sum of the weights over what the waves spawned. Level 1 gives
         // 3 × 10 + 2 × 15 = 60, and level 2 gives 3 × 10 + 5 + 20 = 55.
-        var weights = new Dictionary<string, int> { ["zipCar1"] = 10, ["zipCar2"] = 5, ["tank"] = 10, ["apache"] = 15, ["aircraft"] = 20, ["tu95"] = 20 };
         using var play = Play.Level(level);
         Assert.Equal("Level " + level, Play.Text("Level"));
+        // A level starts with the shield full.
+        Assert.Equal(1, Play.Canvas("Shield/HP").localScale.x);
         Assert.Equal((missiles, mortars, 400), (SpawEnemy.numMissile, SpawEnemy.numMortar, SpawEnemy.numBullet));
         var seen = new HashSet<GameObject>();
         // All of a level's waves must have appeared within these 500 frames.
         for (int frame = 0; frame < 500; frame++)
         {
             // Soldiers are left out because they are in neither the expected list nor the weights.
-            // weights[...] would throw on them.
+            // Weights[...] would throw on them.
             seen.UnionWith(GameObject.FindGameObjectsWithTag("Enemy").Concat(GameObject.FindGameObjectsWithTag("Plane")).Where(e => e.name != "solider(Clone)"));
             Engine.Frame();
         }
         // The groups come out in the order of the set, so the expected string is order-sensitive.
         string spawned = string.Join(" ", seen.GroupBy(e => e.name.Replace("(Clone)", "")).Select(g => g.Key + ":" + g.Count()));
         Assert.Equal(waves, spawned);
-        Assert.Equal(seen.Sum(e => weights[e.name.Replace("(Clone)", "")]), SpawEnemy.numEnemy0);
+        Assert.Equal(seen.Sum(e => Weights[e.name.Replace("(Clone)", "")]), SpawEnemy.numEnemy0);
+        // Nothing has been killed yet, so numEnemy still equals numEnemy0 and the Enemy bar is full.
+        Assert.Equal(SpawEnemy.numEnemy0, SpawEnemy.numEnemy);
+        Assert.Equal(1, Play.Canvas("Enemy/Image").localScale.x);
         foreach (GameObject enemy in seen.Where(e => e.tag == "Enemy"))
             Assert.Equal(0, enemy.transform.position.y, 3);
         Assert.All(seen.Where(e => e.tag == "Plane"), plane => Assert.True(plane.transform.position.y >= 14));
@@ -44,12 +52,15 @@
     {
         using var play = Play.Level(1);
         play.Do("wait 3");
+        Assert.Equal(60, SpawEnemy.numEnemy0);
         foreach (GameObject enemy in Play.Enemies("zipCar1").Concat(Play.Enemies("apache")))
         {
             Assert.False(Play.Shown("GroupGameWin"));
-            // 20 damage is one hit for each of these enemies. The Enemy bar's scale follows
-            // numEnemy / numEnemy0 after every kill.
+            int left = SpawEnemy.numEnemy;
+            // 20 damage is one hit for each of these enemies. Every kill takes that enemy's weight
+            // off numEnemy, and the Enemy bar's scale follows numEnemy / numEnemy0.
             enemy.SendMessage("ApplyDamage", 20, SendMessageOptions.RequireReceiver);
+            Assert.Equal(left - Weights[enemy.name.Replace("(Clone)", "")], SpawEnemy.numEnemy);
             Assert.Equal((float)SpawEnemy.numEnemy / SpawEnemy.numEnemy0, Play.Canvas("Enemy/Image").localScale.x);
         }
         Assert.Equal(0, SpawEnemy.numEnemy);
@@ -70,6 +81,31 @@
         Assert.Equal(3, Play.Enemies("zipCar1").Length);
         // 55 is level 2's total of weights, 3 × 10 + 5 + 20.
         Assert.Equal(55, SpawEnemy.numEnemy0);
+    }
+
+    [Fact]
+    public void TheLevelIsNotWonWhileEnemiesRemain()
+    {
+        using var play = Play.Level(1);
+        play.Do("wait 3");
+        // Killing the three zipCar1 takes 3 × 10 = 30 of the 60 off, which halves the Enemy bar.
+        foreach (GameObject enemy in Play.Enemies("zipCar1"))
+            enemy.SendMessage("ApplyDamage", 20, SendMessageOptions.RequireReceiver);
+        Assert.Equal(30, SpawEnemy.numEnemy);
+        Assert.Equal(0.5f, Play.Canvas("Enemy/Image").localScale.x, 3);
+        // Past the 4.1 s after which a win would have shown, the apaches still keep it away.
+        play.Do("wait 4.1");
+        Assert.False(Play.Shown("GroupGameWin"));
+        Assert.Equal(0, Play.Enemies("zipCar1").Length);
+        // Killing the apaches brings numEnemy to 0, and the win screen follows in the same
+        // window of more than 3.9 s and at most 4.1 s.
+        foreach (GameObject enemy in Play.Enemies("apache"))
+            enemy.SendMessage("ApplyDamage", 20, SendMessageOptions.RequireReceiver);
+        Assert.Equal(0, SpawEnemy.numEnemy);
+        play.Do("wait 3.9");
+        Assert.False(Play.Shown("GroupGameWin"));
+        play.Do("wait 0.2");
+        Assert.True(Play.Shown("GroupGameWin"));
     }
 
     [Fact]
@@ -101,6 +137,8 @@
         Assert.False(Play.Shown("GroupGameOver"));
         play.Do("wait 0.2");
         Assert.True(Play.Shown("GroupGameOver"));
+        // Losing never shows the win screen as well.
+        Assert.False(Play.Shown("GroupGameWin"));
         Assert.Null(GameObject.Find("CONTROLFREAK"));
         Assert.EndsWith("ad: loadAd()\nad: showAd()\nad: loadAd()\n", play.Output.Replace("\r", ""));
         // A hit after the game is over leaves the bar at 0.
